F_BH_ReturnAfterRound_By_AutomatocPrecision always picks the rounding unit itself, up to 1000000, so large amounts lose most of their detail. Let a caller optionally limit how coarse the rounding gets, treating a limit below 1 as invalid input. Calls that give no limit must return what they return today.

F_BH_ReturnAfterRound_By_AutomatocPrecision derives its unit only from the size of the number, and the last step of that choice is 1000000. The unit then goes straight to F_BH_ReturnAfterRound. The caller has no say in it: 2500000 is rounded by whole millions, so it probably comes back as 2000000 or 3000000, half a million away from the input. That may suit a rough display figure, but it is too coarse for anyone who wants large amounts kept to, say, ten thousands.

I want an upper limit on the unit as an optional last parameter, defaulting to 1000000. That is already the largest unit the method can choose, so the default never lowers anything. One existing caller passes just VCI_Return, and that form still compiles and gets the same unit as before. Changing the steps themselves would alter results for everyone, and asking callers to use F_BH_ReturnAfterRound directly would make them repeat the size-based choice.

The limit belongs after the unit is chosen and just before the rounding call, so it only ever makes rounding finer. With a limit of 10000, 2500000 gets the unit 10000 instead of 1000000, while 345 keeps its unit of 100 because that is already smaller. The limit need not be a power of ten: 500 simply becomes the unit wherever the automatic choice is larger. A limit below 1 leaves no sensible unit, so I send it to the Ovf routine and fall back to 1 in case that call returns. Numbers at or below 1 still give exactly 1 and never reach the limit, so the summary has to say the limit is looked at only for larger numbers.

A test should pin down that 2500000 without a limit matches an explicit limit of 1000000, that a limit of 10000 changes its unit, that 345 is unaffected by that limit, and that 0 returns 1 whatever the limit is. How F_BH_ReturnAfterRound treats exact halves still has to be checked before fixing expected values there.

@@ -343,8 +343,10 @@
         /// rounding call. Larger numbers get a rounding unit one power of ten below their own
         /// magnitude, capped at 1000000. That unit goes to F_BH_ReturnAfterRound. For example, 345
         /// gets the unit 100, 7 gets the unit 1, and 2500000 gets the unit 1000000.
-        /// </summary>
-        public static double F_BH_ReturnAfterRound_By_AutomatocPrecision(double bH_CommonUnits_General_1_Number)
+        /// MaxRoundingUnit can lower that cap, so with 10000 the number 2500000 gets the unit 10000.
+        /// It is looked at only for numbers above 1, and a value below 1 goes to the Ovf routine.
+        /// </summary>
+        public static double F_BH_ReturnAfterRound_By_AutomatocPrecision(double bH_CommonUnits_General_1_Number, int bH_CommonUnits_General_1_MaxRoundingUnit = 1000000)
         {
             double BH_CommonUnits_General_1_Aux_Double_01;
             int BH_CommonUnits_General_1_Aux_Int_01;
@@ -388,6 +390,18 @@
                 else
                 {
                     BH_CommonUnits_General_1_Aux_Int_01 = 1000000;
+                }
+
+                // The caller's cap can only make the rounding finer, never coarser. If the Ovf call
+                // returns, the unit 1 is used.
+                if (bH_CommonUnits_General_1_MaxRoundingUnit < 1)
+                {
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                    BH_CommonUnits_General_1_Aux_Int_01 = 1;
+                }
+                else if (BH_CommonUnits_General_1_Aux_Int_01 > bH_CommonUnits_General_1_MaxRoundingUnit)
+                {
+                    BH_CommonUnits_General_1_Aux_Int_01 = bH_CommonUnits_General_1_MaxRoundingUnit;
                 }
 
                 BH_CommonUnits_General_1_Aux_Double_01 = BH_CommonUnits_General_0.F_BH_ReturnAfterRound(bH_CommonUnits_General_1_Number, BH_CommonUnits_General_1_Aux_Int_01);
